The stability verdict on a designed IIR filter cannot be trusted. Pole patterns that stall the root search are judged as if the missing poles sat at the origin, so an unstable filter is called stable. A design with a single section throws, or ends up with all-zero coefficients, and a combined polynomial longer than 200 terms throws. The verdict should be right in these cases, and anything undetermined should count as not stable. Callers should also be able to read the verdict, the poles and the largest pole magnitude after the design. Existing coefficients must stay as they are.

GetSysCoief does two jobs: it multiplies the section polynomials into one numerator and one denominator, and it decides from the denominator's roots whether the filter is stable. I trust the first job for two or more sections of moderate order. The second has a hole that produces a wrong answer without any sign of trouble, and both jobs break at the edges of the section count and length.

The hole is in how the root search reports failure. ehhqr gives up when too many sweeps pass without splitting off an eigenvalue, and then it has written only the roots it did find. GetSysCoief calls roots without looking at the result and goes straight on to the magnitudes in g and h. Those arrays are freshly allocated, so every missing root reads as 0 + 0i, a pole at the origin, which is the most stable value there is.

This happens with quite ordinary polynomials. Take two sections with denominators {1, 0, -4} and {1, 0, 4}. Their product is {1, 0, 0, 0, -16}, with poles at 2, -2, 2i and -2i. The companion matrix has zeros everywhere except the subdiagonal of ones and a 16 in the top right corner. The trailing 2x2 block therefore has trace 0 and determinant 0, so o and m are both 0 and the sweep runs with no shift at all.

All four poles have the same magnitude, so an unshifted sweep cannot tell them apart. Following one sweep by hand, the entries only change places and sign, and after two sweeps their magnitudes are back where they began. No subdiagonal entry shrinks, however many sweeps are allowed. Today g and h stay all zero, every s is 0, the s > 1d test never fires, and the method returns true for a filter with poles at radius 2.

The first remedy is to give the iteration a way out. When a block has gone STALL sweeps without a split, the next sweep uses a made-up pair of shifts instead of the eigenvalues of the trailing block: o becomes 1.5 times s and m becomes s squared, where s is the sum of the magnitudes of the two lowest subdiagonal entries. In the example those entries are both of magnitude 1 after thirty sweeps, so s is 2, o is 3 and m is 4. The discriminant is negative, so this is a complex pair of modulus 2, and it treats the four poles differently. I expect the block to split soon afterwards, giving a largest radius of 2 and a verdict of false.

I set STALL to 30 on purpose. A block that converges normally should split long before that, so such inputs go through exactly the same arithmetic as now. A slow block that needs more than thirty sweeps takes one different step and may land on roots that differ in the last digits. The limit GetSysCoief passes is 2000 sweeps, so there is room for many such attempts before giving up.

An exceptional shift makes failure rare, not impossible, so the second remedy is to make failure visible. I fill g and h with NaN before the call. Whatever ehhqr does not find stays NaN, and System.Math.Max passes NaN through, so the largest radius becomes NaN as well. The verdict is then the comparison with 1, which is false for NaN. I prefer this to testing only the return value of roots, because it also catches a root that comes out as NaN from a degenerate denominator. The present s > 1d lets such a value through as stable.

I considered testing each section on its own, since a quadratic's roots need no iteration. That would be more accurate for narrow bands, but it would judge something else. The coefficients stored in m_pDenominator are the merged ones, and merging rounds them, so the poles that matter are those of the merged polynomial. I keep the companion matrix and repair the iteration.

The single section case is separate but belongs to the same promise. The present code reads bn[1] and an[1] unconditionally, so an array with one row throws. If the array has spare rows, nothing throws, but the merge loops run ns - 1 times, which is zero, and both work buffers stay zero. The filter then has no coefficients at all. With a denominator {1, 0, 0.25} and one section, the new lines start the product as a copy of that section, find poles at 0.5i and -0.5i, and report radius 0.5 and true.

For two or more sections the copy is harmless: the first convolution still takes the first two sections as its operands in the same order, and it writes over every entry that was copied. I want that order kept, because swapping the operands would sum the products in another order and could move the last bit of a coefficient. So the merged values stay the same for every design that works today.

The 200-element buffers get the larger of 200 and ns*(ln-1)+1. With 101 sections of three coefficients the product has 203 terms, which today runs past the end of the buffer. I keep 200 as a minimum rather than sizing exactly, because code that walks m_pDenominator and m_pNumerator probably relies on the present length. Only products that fail now get longer arrays.

Finally, the verdict has to reach someone. The Butterworth and Chebyshev filters both call GetSysCoief as a plain statement and drop the boolean, so even a correct answer goes nowhere. Throwing on an unstable design would change what those callers get. Instead the poles and the largest radius stay in fields, and public methods return the verdict, the radius and the poles. The user of the filters already casts to SutraIIRFilter to set frequencies, so it can ask in the same way.

Before any design has run the radius is NaN, so the verdict is false and the pole arrays are empty. I would rather have "not known" read as not stable than the reverse. The pole getter hands out copies, so a caller cannot change the stored values. A radius of exactly 1 still passes, as it does today, and the coefficient fields are still set even when the verdict is false.

A test should pin down the {1, 0, -4} and {1, 0, 4} pair, with a radius of 2 within a small tolerance, four poles that are not NaN, and a false verdict. It should cover the one-section {1, 0, 0.25} design, with its coefficients copied and zeros up to 200 entries, and a product of more than 200 terms that no longer throws. A two-section design with well separated poles inside the circle should keep its coefficients bit for bit and its true verdict. Because these members are protected, the test needs a small subclass that calls GetSysCoief directly.

@@ -22,6 +22,11 @@
         /// </summary>
         public const double MIN = 1e-28;
         /// <summary>
+        /// Sweeps ehhqr spends on a block without a split before it takes an exceptional shift;
+        /// must be greater than 1.
+        /// </summary>
+        protected const int STALL = 30;
+        /// <summary>
         /// 通带波动
         /// </summary>
         protected double m_dPassFlat;
@@ -30,6 +35,21 @@
         /// 阻带衰落
         /// </summary>
         protected double m_dStopAtten;
+
+        /// <summary>
+        /// 极点实部, empty until GetSysCoief has run; NaN marks a pole that was not found
+        /// </summary>
+        protected double[] m_pPoleReal = new double[0];
+
+        /// <summary>
+        /// 极点虚部, in the same order as m_pPoleReal
+        /// </summary>
+        protected double[] m_pPoleImag = new double[0];
+
+        /// <summary>
+        /// 极点最大模, NaN until GetSysCoief has run or when a pole was not found
+        /// </summary>
+        protected double m_dMaxPoleRadius = double.NaN;
 
         /// <summary>
         /// 设置频率1、频率2
@@ -61,32 +81,42 @@
         /// <param name="bn">分子多项式系数矩阵</param>
         /// <param name="ns">N值</param>
         /// <param name="ln">阶数N+1</param>
-        /// <returns></returns>
+        /// <returns>true when every pole was found and none lies outside the unit circle</returns>
         protected bool GetSysCoief(double[][] an, double[][] bn, int ns, int ln)
         {
-            // a and b are 200-element work buffers, so the combined length ns*(ln-1)+1 must not
-            // exceed 200. an and bn must each hold ns sections of at least ln coefficients.
+            // a and b are work buffers for the combined length ns*(ln-1)+1. an and bn must each
+            // hold ns sections of at least ln coefficients; a single section is allowed.
             double[] a = null, b = null, c = null, d = null;
             int e;
-            bool j = true;
-            int k, l;
+            int k, l, m;
             double[][] f = null;
             double[] g = null, h = null, p = null;
             double q;
             int r;
             double s;
             int t;
+            // 200 elements is the minimum length of the coefficient arrays; a longer product gets
+            // the room it needs.
+            m = System.Math.Max(200, ns * (ln - 1) + 1);
             /// 分母多项式
-            a = new double[200];
+            a = new double[m];
             /// 分子多项式
-            b = new double[200];
+            b = new double[m];
+            // The product starts as a copy of the first section, which is already the result when
+            // there is only one; with more sections the first convolution overwrites it.
+            for (k = 0; k < ln; k++)
+            {
+                a[k] = an[0][k];
+                b[k] = bn[0][k];
+            }
             // e is the degree of one section, so the product has degree ns*e; for example, ns=2
             // sections with ln=3 give e=2 and a degree-4 polynomial.
             e = ln - 1;
 
             /// 分子
             c = bn[0];
-            d = bn[1];
+            // With a single section the loop does not run and d is never read.
+            d = ns > 1 ? bn[1] : null;
             for (k = 0; k < ns - 1; k++)
             {
                 // l is the length of the running product after k+2 sections, because each extra
@@ -107,7 +137,7 @@
 
             /// 分母
             c = an[0];
-            d = an[1];
+            d = ns > 1 ? an[1] : null;
             // The denominator is merged the same way into a, and its roots decide the return
             // value.
             for (k = 0; k < ns - 1; k++)
@@ -122,12 +152,12 @@
                 }
             }
 
-            // Fresh 200-element copies, so the coefficient fields share no storage with the work
-            // buffers; they are set before the root check and so stay set even when false is
-            // returned.
-            m_pDenominator = new double[200];
-            m_pNumerator = new double[200];
-            for (k = 0; k < 200; k++)
+            // Fresh copies of the full buffer length, so the coefficient fields share no storage
+            // with the work buffers; they are set before the root check and so stay set even when
+            // false is returned.
+            m_pDenominator = new double[m];
+            m_pNumerator = new double[m];
+            for (k = 0; k < m; k++)
             {
                 m_pDenominator[k] = a[k];
                 m_pNumerator[k] = b[k];
@@ -140,6 +170,13 @@
             g = new double[ns * e];
             /// 虚部
             h = new double[ns * e];
+            // ehhqr writes only the roots it finds, so starting from NaN keeps a root it gives up
+            // on from reading as a pole at the origin.
+            for (k = 0; k < ns * e; k++)
+            {
+                g[k] = double.NaN;
+                h[k] = double.NaN;
+            }
             // p reverses a: a holds the denominator in powers of z^-1 starting at z^0, so after
             // multiplying by z^(ns*e), p[i] is the coefficient of z^i and the roots found are
             // z-plane poles. For example, a={1,-0.5} with ns*e=1 gives p={-0.5,1} and the root
@@ -157,20 +194,21 @@
                 p[k] = a[ns * e - k];
             }
             roots(p, ns * (ln - 1), ref g, ref h, q, r, ref f);
-            // Any root with magnitude above 1, meaning a pole outside the unit circle, makes the
-            // result false; roots exactly on the circle still pass.
+            // The poles are kept so that they can be read after the design.
+            m_pPoleReal = g;
+            m_pPoleImag = h;
+            // The largest magnitude decides the result: above 1 a pole lies outside the unit
+            // circle, while poles exactly on the circle still pass. Math.Max returns NaN as soon
+            // as one operand is NaN, so a single missing pole makes the radius NaN.
+            m_dMaxPoleRadius = 0d;
             t = 0;
             while (t < ns * e)
             {
                 s = System.Math.Sqrt(g[t] * g[t] + h[t] * h[t]);
-                if (s > 1d)
-                {
-                    j = false;
-                    return j;
-                }
+                m_dMaxPoleRadius = System.Math.Max(m_dMaxPoleRadius, s);
                 t++;
             }
-            return j;
+            return IsDesignStable();
         }
 
         /// <summary>
@@ -277,7 +315,10 @@
         /// <param name="v">虚部</param>
         /// <param name="eps">误差</param>
         /// <param name="jt">迭代最大数量</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 1 when all n roots were found; -1 when jt sweeps pass without a split, in which case
+        /// only the entries of u and v for the roots found so far have been written
+        /// </returns>
         protected int ehhqr(ref double[][] a,int n, ref double[] u, ref double[] v, double eps, int jt)
         {
             int b, c, d, e, f, h, i;
@@ -370,9 +411,10 @@
                     for (d = h; d < f - 1; d++)
                     {
                         // At the first step, q, r and s form the first column of (A-σ1)(A-σ2),
-                        // where σ1 and σ2 are the eigenvalues of the trailing 2x2 block, expressed
-                        // through its trace o and determinant m so that no complex arithmetic is
-                        // needed. Later steps take the bulge in column d-1.
+                        // where σ1 and σ2 are the eigenvalues of the trailing 2x2 block, or a
+                        // made-up pair when the block has stalled. They are expressed through
+                        // their sum o and product m so that no complex arithmetic is needed. Later
+                        // steps take the bulge in column d-1.
                         if (d != h)
                         {
                             q = a[d][d - 1];
@@ -387,6 +429,16 @@
                         {
                             o = a[f - 1][f - 1] + a[f - 2][f - 2];
                             m = a[f - 2][f - 2] * a[f - 1][f - 1] - a[f - 2][f - 1] * a[f - 1][f - 2];
+                            if (e > STALL && e % STALL == 1)
+                            {
+                                // STALL sweeps have passed without a split. Roots of equal
+                                // magnitude, as in x^4-16, can leave o and m at 0 forever and only
+                                // move the entries around. A complex pair of modulus s, taken from
+                                // the two lowest subdiagonal entries, breaks that cycle.
+                                s = System.Math.Abs(a[f - 1][f - 2]) + System.Math.Abs(a[f - 2][f - 3]);
+                                o = 1.5d * s;
+                                m = s * s;
+                            }
                             q = a[h][h] * (a[h][h] - o) + a[h][h + 1] * a[h + 1][h] + m;
                             r = a[h + 1][h] * (a[h][h] + a[h + 1][h + 1] - o);
                             s = a[h + 1][h] * a[h + 2][h + 1];
@@ -583,6 +635,38 @@
         {
             m_dStopAtten = dAtten;
         }
+
+        /// <summary>
+        /// 最近一次设计的滤波器是否稳定
+        /// </summary>
+        /// <returns>false when no design has run yet or a pole was not found</returns>
+        public bool IsDesignStable()
+        {
+            // A NaN radius compares false, so an undetermined design is never called stable.
+            return m_dMaxPoleRadius <= 1d;
+        }
+
+        /// <summary>
+        /// 获取最近一次设计的极点最大模
+        /// </summary>
+        /// <returns>NaN when no design has run yet or a pole was not found</returns>
+        public double GetMaxPoleRadius()
+        {
+            return m_dMaxPoleRadius;
+        }
+
+        /// <summary>
+        /// 获取最近一次设计的极点
+        /// </summary>
+        /// <param name="xr">实部</param>
+        /// <param name="xi">虚部</param>
+        public void GetPoles(out double[] xr, out double[] xi)
+        {
+            // Copies, so that a caller cannot change the stored poles.
+            xr = (double[])m_pPoleReal.Clone();
+            xi = (double[])m_pPoleImag.Clone();
+        }
+
         /// <summary>
         /// 计算IIR滤波器G阶数
         /// </summary>
